The playing chapter and playing stage read as 0 whenever nothing has been saved yet, as every other setting does. Both values are one-based, though. Code that loads a stage only for chapter 1 or 2 loads nothing on a fresh install. Code that subtracts 1 from the stage to index its stage list ends up at -1. A 0 that was saved earlier, or written by mistake, causes the same failure on every later start.

Wanted: the playing chapter and playing stage should never read below 1. Writing a value below 1 should leave the saved progress as it is.

Each property in this class is a thin wrapper around one PlayerPrefs key. The header says every getter returns 0 when its key is missing. For the playing chapter and stage that default is wrong. The doc comment on CURRENT_PLAYING_CHAPTER says LevelsHandler loads a stage only for chapter 1 or 2. The comment on CURRENT_PLAYING_STAGE says the stage is stored one-based and that LevelsHandler subtracts 1 to index its stage list. A default of 0 fits neither rule. Until something writes a chapter and a stage, the chapter check fails and the stage index is -1.

Several other readers use the same stage number as a stage ID. They match it against stageID in a LINQ query, or assign it to a current stage ID. A 0 there probably finds no stage at all. So the fault does not sit in one caller. It comes from the value this class hands out, and that is the reason to fix it here rather than patch each reader.

The setters make it worse. They store whatever they are given, and a stored 0 is not "missing", so changing only the default would not help once a 0 has been written. Take a fresh install. CURRENT_PLAYING_CHAPTER reads 0 and CURRENT_PLAYING_STAGE reads 0, so the stage list index becomes -1. Now take a player with chapter 2 saved, and some path writes 0. The setter saves 0, and the next start again reads 0.

I want two rules. Reading gives at least 1, whether the key is missing or holds something smaller. Writing a value below 1 is ignored. I put the read rule in a small private helper that takes a key and a minimum. It reads the key with the minimum as its default and raises any smaller stored value to that minimum. Both properties use it, so the two stay in step. The minimums are two private constants next to the key strings, so the getters and setters use the same named bound instead of a bare 1 scattered around.

The code itself suggests one alternative: raise a value below 1 up to 1 in the setter and save that. I prefer ignoring it, which follows what UNLOCKED_LEVELS_COUNT already does with values it does not accept. Saving 1 in place of a bad write would throw away a real chapter 2 or stage 4 and send the player back to the start. Ignoring keeps what is stored, and the read rule already covers the case where nothing valid was ever stored.

With the new lines, a fresh install reads chapter 1 and stage 1, so LevelsHandler indexes its stage list at 0. A save that already holds 0 under either key also reads 1, and the stored integer is not rewritten. The stored format does not change: same keys, same plain integers. Older saves with valid values read exactly as before. Setting 0 or a negative number with 2 stored keeps 2. Setting 3 saves 3 and calls PlayerPrefs.Save as it does now.

The legitimate writers keep working. LevelsHandler writes the chapter as the chapter enum plus 1, which is always at least 1. GameLevels writes the stage from its current level, which is probably one-based given the stored convention, but that still has to be checked. If it ever passed 0, the write would now be dropped instead of saved.

One reader behaves differently, on purpose. ObjectiveUpdaterManager indexes chapterStages directly with the stage number. On a fresh install it used to get index 0 and will now get index 1. That reader already disagrees with the one-based convention for every stored stage, so it probably needs its own fix. The task here is the value this class reports.

The header comment has to change. It now says every getter returns 0 when a key is missing and that two setters differ. I rewrite it to name the chapter and stage as exceptions that read 1, and to list them with the unlocked count and the score as setters that do not simply store. The two property doc comments also state the new floor. No other property changes, and the score and unlocked-count behaviour, including the existing tests for them, stays as it is.

Tests should pin down these cases. With no key stored, both properties read 1. With 0 stored directly through PlayerPrefs, both read 1. Assigning 2 and then 0 leaves 2. Assigning a negative value leaves whatever was there. Assigning 3 reads back 3.

@@ -1,8 +1,9 @@
 /*
  * Gives one shared object whose properties read and write saved progress and settings in
- * PlayerPrefs under fixed keys. Every getter returns 0 when its key is missing, and each write
- * saves at once. Two setters differ: the unlocked count only grows and the score adds to what is
- * stored.
+ * PlayerPrefs under fixed keys. Every getter returns 0 when its key is missing, except the playing
+ * chapter and stage, which are one-based and read 1 until a valid value is saved. Each write saves
+ * at once. Three setters differ: the unlocked count only grows, the score adds to what is stored,
+ * and the playing chapter and stage ignore values below 1.
  */
 using DalbeNix;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
     public string _currentPlayingStage = "PlayingStage";
 
+    // Chapters and stages are numbered from 1; nothing below these is ever read or saved.
+    private const int FirstPlayingChapter = 1;
+    private const int FirstPlayingStage = 1;
+
     /// <summary>
     /// Created on first call and reused afterwards; the object holds only key strings, so all state
     /// lives in PlayerPrefs.
@@ -37,6 +42,21 @@
         }
 
         return _instance;
+    }
+
+    /// <summary>
+    /// Reads a value that must never be below minimum. A missing key, or a value saved below the
+    /// minimum, reads as minimum so callers that index one-based lists never see 0.
+    /// </summary>
+    private int GetIntAtLeast(string key, int minimum)
+    {
+        int storedValue = PlayerPrefs.GetInt(key, minimum);
+        if (storedValue < minimum)
+        {
+            return minimum;
+        }
+
+        return storedValue;
     }
 
     /// <summary>
@@ -145,32 +165,46 @@
     }
 
     /// <summary>
-    /// Read by LevelsHandler, which loads a stage only for chapter 1 or 2.
+    /// Read by LevelsHandler, which loads a stage only for chapter 1 or 2. Reads 1 until a chapter
+    /// is saved, so a fresh install starts in the first chapter.
     /// </summary>
     public int CURRENT_PLAYING_CHAPTER
     {
         get
         {
-            return PlayerPrefs.GetInt(_currentPlayingChapter, 0);
-        }
-        set
-        {
+            return GetIntAtLeast(_currentPlayingChapter, FirstPlayingChapter);
+        }
+        set
+        {
+            // A value below the first chapter is ignored: with 2 stored, setting 0 keeps 2.
+            if (value < FirstPlayingChapter)
+            {
+                return;
+            }
+
             PlayerPrefs.SetInt(_currentPlayingChapter, value);
             PlayerPrefs.Save();
         }
     }
 
     /// <summary>
-    /// Stored one-based; LevelsHandler subtracts 1 to index its stage list.
+    /// Stored one-based; LevelsHandler subtracts 1 to index its stage list. Reads 1 until a stage
+    /// is saved, so that index is never -1.
     /// </summary>
     public int CURRENT_PLAYING_STAGE
     {
         get
         {
-            return PlayerPrefs.GetInt(_currentPlayingStage, 0);
-        }
-        set
-        {
+            return GetIntAtLeast(_currentPlayingStage, FirstPlayingStage);
+        }
+        set
+        {
+            // A value below the first stage is ignored: with 4 stored, setting 0 keeps 4.
+            if (value < FirstPlayingStage)
+            {
+                return;
+            }
+
             PlayerPrefs.SetInt(_currentPlayingStage, value);
             PlayerPrefs.Save();
         }
